Make failures on the search page diagnosable. When a search throws, the error log gets only the outermost exception's message and stack trace, so the exception type, any inner cause and the fact that it came from a search are lost. When closing the page or opening a tapped result fails to navigate, nothing is recorded at all. Search failures should log what was being done, the type and message of each nested cause, and the length of the term, not its text. Failed navigations should be logged too, without a logging problem disturbing the user. What the user sees should stay as it is.

The failure handler for a search empties the results, sets the "No results found" summary and posts e.Message with e.StackTrace to the error log. That is the only diagnostic in these places, and it is thin. A message such as "Object reference not set to an instance of an object." says neither its type nor that it came from a search, and a wrapped exception loses the inner cause that usually explains it. Since the user only sees an ordinary empty result, the log entry is the one trace of what happened.

The two navigations are worse off. DoClosePage calls GoBackAsync and drops the task, and DoItemClicked awaits NavigateAsync but ignores what it returns. Prism hands back an INavigationResult with a Success flag and an Exception, and it generally reports a failed navigation there instead of throwing. So a tap on a result that fails to open the page looks like a dead row, and the reason is thrown away although the library supplied it.

I want one way of describing a failure, shared by all three places. It takes a short context and walks the InnerException chain, appending each type name and message. Passing e.ToString() as the message would also carry the type and causes, but it would repeat the stack trace that already travels as its own argument. The separate stack trace argument stays as it is for searches, so only the message text gets richer. Anyone who matches log messages exactly will notice that, but the original message is still contained in the new one.

Take a search for "  heart " where an InvalidOperationException with the message "Query failed" wraps a TimeoutException with the message "Database is busy". Today the log receives "Query failed". Afterwards it receives "Search failed (trimmed term length 5) | InvalidOperationException: Query failed | TimeoutException: Database is busy". I log the length and not the term, because what somebody searches for can be personal and the length is enough to spot very short or very long input. An exception's own message could still quote the term, as it can now.

For navigation, take a tapped item with Id 9 and a result whose Success is false and whose Exception is null. Today nothing is recorded. Afterwards the message is "Opening search result 9 failed | no exception given", with an empty stack trace. The missing exception needs its own handling, since a refused navigation may well come back without one. A null result is treated as nothing to report, which keeps a simple stand-in navigation service in a test from breaking the command.

Both navigation handlers end up as async void, so an exception thrown while posting the log entry would escape and could bring the app down over a mere diagnostic. The navigation reporting therefore catches a failed post and writes it to the debug output, which only helps in debug builds but is harmless elsewhere. I leave the search handler's own await unguarded, because swallowing a failure there would alter what happens before PushEvent, and that is a separate decision.

DoClosePage has to become async to see its result, so its comment saying the navigation is not awaited must go. The stored SearchTerm is still cleared before the navigation starts. One difference is that a GoBackAsync task that actually faults would now surface instead of going unobserved, just as a faulting NavigateAsync already does in DoItemClicked; with Prism returning failures in the result, I expect that to be rare. Page registration and the tests that build this view model are unaffected, since no public member changes.

Tests should pin a few things down: a search exception with an inner cause yields a message holding both types and the trimmed length; an unsuccessful result from either navigation posts exactly one entry; a successful or null result posts none; and an error log that throws during navigation reporting does not escape the command.

@@ -138,7 +138,9 @@
             {
                 SearchResults = new ObservableCollection<SearchResultItem>();
                 SearchResultSummary = "No results found";
-                await _errorLog.PostErrorMessage(_contentRepository, e.Message, e.StackTrace);
+                // Only the length of the term is added to the log entry, not its text.
+                var context = $"Search failed (trimmed term length {searchTerm.Trim().Length})";
+                await _errorLog.PostErrorMessage(_contentRepository, DescribeFailure(context, e), e.StackTrace);
             }
             PushEvent();
         }
@@ -187,12 +189,13 @@
             }
         }
 
-        private void DoClosePage()
+        private async void DoClosePage()
         {
             // Clearing SearchTerm before leaving means a stale term is not left behind for later
-            // pages; the navigation is not awaited.
+            // pages; the navigation is awaited only so that a failure can be logged.
             Application.Current.Properties["SearchTerm"] = string.Empty;
-            _navigationService.GoBackAsync();
+            var result = await _navigationService.GoBackAsync();
+            await LogNavigationFailureAsync("Closing the search page", result);
         }
 
         private async void DoItemClicked(SearchResultItem resultItem)
@@ -201,7 +204,8 @@
             // SearchResultDisplayPageViewModel.Initialize reads it back as "searchResultId".
             var navigationParameters = new NavigationParameters(
                 $"searchResultId={resultItem.Id}");            
-            await _navigationService.NavigateAsync("SearchResultDisplayPage",navigationParameters);            
+            var result = await _navigationService.NavigateAsync("SearchResultDisplayPage",navigationParameters);
+            await LogNavigationFailureAsync($"Opening search result {resultItem.Id}", result);
         }
 
         private void PushEvent()
@@ -224,5 +228,44 @@
             var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService, _dialogService, _errorLog);
             return await authService.HandleUserAuthorizationAsync(nodeId);
         }
+
+        /// <summary>
+        /// Prism reports a failed navigation through its result rather than by throwing, so the
+        /// result has to be checked for the failure to leave a trace.
+        /// </summary>
+        private async Task LogNavigationFailureAsync(string action, INavigationResult result)
+        {
+            if (result == null || result.Success)
+            {
+                return;
+            }
+
+            try
+            {
+                await _errorLog.PostErrorMessage(_contentRepository,
+                    DescribeFailure($"{action} failed", result.Exception),
+                    result.Exception?.StackTrace ?? string.Empty);
+            }
+            catch (System.Exception e)
+            {
+                // The callers are async void, so a failed log post must not escape from here.
+                System.Diagnostics.Debug.WriteLine(DescribeFailure("Logging a navigation failure failed", e));
+            }
+        }
+
+        private static string DescribeFailure(string context, System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return $"{context} | no exception given";
+            }
+
+            var description = context;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                description += $" | {current.GetType().Name}: {current.Message}";
+            }
+            return description;
+        }
     }
 }
